The pipeline tests check the gain stage at exactly one setting, -6.02 dB, and only before any audio has flowed. A gain controller that ignored its value and always halved the signal would pass. The tests also never show what happens when the gain changes while a capture is already feeding the chain, which is how a user adjusts volume in practice. The coverage should include unity gain and a deeper cut. It should also show that a gain change between two captured chunks takes effect on the later chunk.

Today the first test builds a `ProcessPipeline`, starts it on a `FakeCapture`, sets `GainDb = -6.02f` through `SwapParametersCleanly`, calls `DspChain.ResetAll()`, feeds a 0.5 amplitude sine of 4800 stereo frames, and asserts a peak of 0.25 within 0.01. It then asserts that a further 64 samples read back as silence. That checks one point on the gain curve. It cannot tell a correct decibel conversion from one that is hard-wired to half, or from one that treats the value as a linear factor in some other way. The gain is also set before the first sample arrives, so nothing shows that a swap made while audio is flowing reaches the samples captured after it.

The most direct way to cover more of the curve is to turn that fact into an xUnit theory with inline data for several levels, and keep the rest of the test as it is. The capture setup, the 9600-sample read that matches 4800 stereo frames, and the silence check all stay the same for every level. The levels I want are 0 dB, -6.02 dB and -12.04 dB. Unity gain catches a chain that attenuates when it should not. The existing -6.02 dB case stays. -12.04 dB checks that the conversion is logarithmic rather than a fixed halving.

For the values: 10^(-6.02/20) is about 0.5000, so the 0.5 input peaks at about 0.2500. That is the 0.25 the test already expects. 10^(-12.04/20) is about 0.2500, giving about 0.1250 against an expected 0.125. At 0 dB the factor is exactly 1 and the peak should be 0.5. All three sit well inside the existing 0.01 tolerance, so the tolerance needs no change. A level above unity would push the peak toward 1.0, where a limiter or clipping stage could interfere, so I leave positive gains out.

The existing comment says that -6.02 dB halves the amplitude and that 0.5 reads back as 0.25. With several levels that comment would describe only one row. I rewrite it to state the rule and the three expected peaks, so each inline data row can be checked against it.

Setting the gain always takes the same two steps: the swap through `SwapParametersCleanly` with the `GainController` lookup, then `ResetAll`. The reset is probably there so that any smoothing state in the chain does not carry over and blur the peak. With a second test needing the same two steps twice, I put them in one private static helper on the test class that takes the pipeline and a gain in decibels. The first test calls it with the theory's `gainDb`. This keeps the exact call sequence the file already uses, so the helper depends on nothing the tests do not already rely on.

The second gap is a gain change mid-stream. I add a fact that starts a pipeline and sets -6.02 dB. It feeds one 4800-frame chunk and asserts a peak of 0.25 from the 9600 samples read back. It then sets the gain back to 0 dB, feeds a second identical chunk, and asserts a peak of 0.5. Reading the first chunk completely before the change matters. The capture buffer is drained between chunks, so the second read holds only audio captured after the swap. With a gain stage that latched its first value, the second read would peak at 0.25 instead of 0.5, and the test would fail clearly.

I finish that new test with the same 64-sample silence check the first test uses. The second chunk should also drain completely, and the buffer should go on returning zeros rather than ending. That ties the new case to the pipeline's existing contract instead of inventing another one.

One edge case is the sequence of swap then reset while a capture is running. In the first test both calls happen after `Start`, just before the first feed. So calling them between feeds on a started pipeline uses the pipeline in a way the file already does, only later in the stream. If `ResetAll` also clears something the first chunk left in flight, that would not hurt the assertion, because the first chunk has already been read out in full.

Nothing outside this class changes. The constructor arguments, `FakeCapture.Feed`, `DspTests.Sine` and `TestSupport.ReadOutput` are all called exactly as before. The theory keeps the original test's method name and adds two parameters, which xUnit fills from the inline data. No existing check is loosened. The original -6.02 dB expectation of 0.25 survives as one of the theory rows, and the silence check still runs for every row.

The remaining tests, for failure signalling, the per-process pipeline race and the output restart, have nothing to do with gain and stay untouched. The helper goes at the end of the class so it does not split the tests apart.

@@ -7,20 +7,42 @@
 
 public class PipelineTests
 {
-    [Fact]
-    public void Captured_audio_runs_through_the_DSP_chain_into_a_capture_buffer_that_never_ends()
+    [Theory]
+    [InlineData(0f, 0.5f)]
+    [InlineData(-6.02f, 0.25f)]
+    [InlineData(-12.04f, 0.125f)]
+    public void Captured_audio_runs_through_the_DSP_chain_into_a_capture_buffer_that_never_ends(float gainDb, float expectedPeak)
     {
         using var pipeline = new ProcessPipeline(7, "player", TestSupport.Format);
         var capture = new FakeCapture();
         pipeline.Start(capture);
-        // -6.02 dB halves the amplitude, so the 0.5 input should read back as 0.25.
-        pipeline.SwapParametersCleanly(() => pipeline.DspChain.Get<GainController>()!.GainDb = -6.02f);
-        pipeline.DspChain.ResetAll();
+        // Every -6.02 dB halves the amplitude, so the 0.5 input should read back as 0.5 at unity,
+        // 0.25 at -6.02 dB and 0.125 at -12.04 dB.
+        SetGain(pipeline, gainDb);
 
         // 4800 stereo frames are 9600 samples, the number read back on the next line.
         capture.Feed(DspTests.Sine(1000, 0.5f, 4800));
 
+        Assert.Equal(expectedPeak, TestSupport.ReadOutput(pipeline, 9600).Max(), 0.01f);
+        Assert.All(TestSupport.ReadOutput(pipeline, 64), s => Assert.Equal(0f, s)); // silence once drained, never an end
+    }
+
+    [Fact]
+    public void A_gain_change_between_chunks_applies_to_the_audio_captured_after_it()
+    {
+        using var pipeline = new ProcessPipeline(7, "player", TestSupport.Format);
+        var capture = new FakeCapture();
+        pipeline.Start(capture);
+
+        SetGain(pipeline, -6.02f);
+        capture.Feed(DspTests.Sine(1000, 0.5f, 4800));
         Assert.Equal(0.25f, TestSupport.ReadOutput(pipeline, 9600).Max(), 0.01f);
+
+        // The first chunk is fully read, so the next read only holds audio captured after the
+        // change and must come through at its full 0.5 amplitude.
+        SetGain(pipeline, 0f);
+        capture.Feed(DspTests.Sine(1000, 0.5f, 4800));
+        Assert.Equal(0.5f, TestSupport.ReadOutput(pipeline, 9600).Max(), 0.01f);
         Assert.All(TestSupport.ReadOutput(pipeline, 64), s => Assert.Equal(0f, s)); // silence once drained, never an end
     }
 
@@ -87,4 +109,11 @@
         await Task.Delay(1000);
         Assert.False(service.Pipeline.IsRunning);
     }
+
+    // Sets the chain's gain through the clean parameter swap and resets the chain afterwards.
+    private static void SetGain(ProcessPipeline pipeline, float gainDb)
+    {
+        pipeline.SwapParametersCleanly(() => pipeline.DspChain.Get<GainController>()!.GainDb = gainDb);
+        pipeline.DspChain.ResetAll();
+    }
 }
